Binding a decision node to a runtime host creates fresh garbage every time, even when the same node instance has been bound before. Nodes are bound as the AI thinks, so this adds steady collector pressure during play. Rebinding a node should not repeat setup work whose result cannot change for that instance. The choice between C# and Lua must still be made on every bind.

Each bind in `__BindHostContext` assigns `__ExecDecisionProcess` and `__ExecDecisionResult` from method groups. In C#, converting an instance method group to a `System.Action` allocates a new delegate object, so every bind costs two of them whichever branch is taken. The same path also evaluates `GetType().Name`, which can build a new string per call on some runtimes. The runtime context binds node instances to itself and then invokes both delegates, so this sits on the AI's thinking path. Node instances are probably reused through `Reset`, which is what makes rebinding the case worth serving.

None of these three values can differ between binds of one instance. The concrete type is fixed, so its name is fixed. A delegate over `DecisionNodeProcess` resolves to the same override each time, and a delegate over `DecisionNodeProcess_CallLua` always targets the same method on the same node. I therefore keep the name and the delegates in private fields, fill them the first time they are needed, and let the public fields point at them. The C# pair and the Lua pair are filled separately, so a node that never has a Lua hook does not pay for the Lua wrappers.

The tempting larger step is to remember the answer of `ViLua.CheckAINodeHook`, or to keep `scriptEnv` alive. I leave both alone. The check fills the two Lua delegates by ref and its answer may change if scripts are reloaded, so it has to run on each bind. A retained environment could carry script state from one host into the next, which would change behaviour. The wrappers take no arguments, so they can only get the environment from the node when they are called, and holding on to them does not pin an old one.

Take a C#-only node bound 100 times. Today that creates 200 delegates and asks for the type name 100 times. With the fields in place it creates 2 delegates and asks for the name once. If the hook check returns false on the first bind and true on the second, the first bind creates the C# pair and the second creates the Lua pair. That is 4 delegates in total, and a third bind of either kind adds none. A node bound only once gains nothing and carries five extra references, which I accept. The delegates point back at their own node, so they keep no host or other object alive.

A test should bind, unbind and bind the same node again, and assert that both public fields hold the same delegate instances as after the first bind and that they are null in between. It should also check that a subclass override still runs through `__ExecDecisionProcess` after the rebind. A second case should switch the hook answer between binds and confirm that the executed steps follow it, because that is where a stale choice would show up.

@@ -33,6 +33,14 @@
 
 	private System.Action<LuaTable> luaDecisionNodeProcess;
 	private System.Action<LuaTable> luaDecisionNodeResultProcess;
+
+	// Fixed for the lifetime of this instance, so they are created on first use and kept across
+	// unbinding. A rebind then allocates neither the delegates nor the type name again.
+	private string _hookTypeName;
+	private System.Action _csExecProcess;
+	private System.Action _csExecResult;
+	private System.Action _luaExecProcess;
+	private System.Action _luaExecResult;
 
 	private void DecisionNodeProcess_CallLua()
 	{
@@ -109,22 +117,36 @@
 		}
 		_Host = _context;
 		_isBind = true;
+		if (_hookTypeName == null)
+		{
+			_hookTypeName = GetType().Name;
+		}
 		// Lua is used when CheckAINodeHook returns true for this concrete type's name, which also
 		// fills both delegates by ref. Those delegates then get a fresh environment that exposes
 		// this node as csNode and the host as Host.
-		if (ViLua.CheckAINodeHook(GetType().Name, ref luaDecisionNodeProcess, ref luaDecisionNodeResultProcess))
+		if (ViLua.CheckAINodeHook(_hookTypeName, ref luaDecisionNodeProcess, ref luaDecisionNodeResultProcess))
 		{
 			scriptEnv = ViLua.GetNewEnv();
 			scriptEnv.Set<string, AIDecisionNodeBaseInterface>("csNode", this);
 			scriptEnv.Set<string, AIDecisionRuntimeContext>("Host", this.Host);
 
-			__ExecDecisionProcess = DecisionNodeProcess_CallLua;
-			__ExecDecisionResult = DecisionNodeResultProcess_CallLua;
+			if (_luaExecProcess == null)
+			{
+				_luaExecProcess = DecisionNodeProcess_CallLua;
+				_luaExecResult = DecisionNodeResultProcess_CallLua;
+			}
+			__ExecDecisionProcess = _luaExecProcess;
+			__ExecDecisionResult = _luaExecResult;
 		}
 		else
 		{
-			__ExecDecisionProcess = DecisionNodeProcess;
-			__ExecDecisionResult = DecisionNodeResultProcess;
+			if (_csExecProcess == null)
+			{
+				_csExecProcess = DecisionNodeProcess;
+				_csExecResult = DecisionNodeResultProcess;
+			}
+			__ExecDecisionProcess = _csExecProcess;
+			__ExecDecisionResult = _csExecResult;
 		}
 	}
 
